The migration that moves agent ids on shared resource items into per-agent quotas cannot be run again once it has been cut short. If it stops partway on a database that keeps the finished steps, the next run fails because the quota table already exists. Even past that point, the remaining work is skipped as soon as the foragent column is present. Please let a repeated run pick up what is left and reach the same end state as an uninterrupted one, with no quota lost or doubled. A first run should give the same result as today.

The migration has three parts: it creates core_sharedresourceitemquota, it turns the agentid values on core_sharedresourceitem into quota rows while swapping the unique index, and it adds two foreign keys. The first and last parts have no checks at all, and the comment above the table creation says plainly that a rerun will fail. The middle part has a single check around it, on the foragent column, and that column is the first thing it creates.

That order is the root of the trouble. Once foragent exists, the whole middle part counts as done, although the index swap, the data move and the agentid drop all come after it. Where the whole migration rolls back as one transaction this does no harm. Some databases commit schema changes as they go, though, and there a stop halfway leaves foragent in place and agentid still holding data that nothing will ever read.

Wrapping the table creation in an existence check is the obvious small answer, and on its own it makes things worse. A rerun would get past the table, see foragent, skip the move, add the foreign keys and report success with agent quotas missing. So the middle part needs a better marker of unfinished work. The agentid column is a good one, because it is dropped last: while it exists, something is still left to do. I create foragent under its own check and put the rest under a check that agentid is still there.

Inside that part the old index already has an existence check, and the new one needs the same. Today it is created without a name, so the check has to rely on the name the library generates. The old index is called IX_core_sharedresourceitem_sharedresourceid_label_agentid, which is table and columns joined, so the generated name for the new one is most probably the same with foragent at the end. I pass that name explicitly, so the check and the creation cannot disagree. It is worth confirming on a freshly migrated database that the name really matches the generated one.

The foreign keys get the same treatment through the constraint check on the quota table. I compute each name once with ForeignKeyNamer and use it for both the check and the creation. These stay outside the agentid check, because a run can stop after the column is dropped and before the keys are in place.

Running the data move twice needs more care than the schema steps. Take two item rows for the same resource and label: A for agent 1 with quota 2, and B for agent 2 with quota 3. Today, if A is read first, it gets foragent set to true and a quota row of 2, then B's locks go to A, B is deleted, and a quota row of 3 is inserted for agent 2 on A. A keeps its agentid value until the column itself goes. If the move simply ran again at that point, it would read A once more and insert a second quota of 2 for agent 1.

To prevent that, I read the item and agent pairs already in the quota table before the loop, and insert only when the pair is not among them. In the example, the second pass finds A with agent 1 in the set and inserts nothing, so the table still holds exactly 2 and 3. On a first run the set is empty, so every row whose agent exists gets its quota just as now. I considered a single conditional insert statement, but parameters in a select list are treated differently across databases, while a plain select and a set in memory are not.

The choice of the surviving item matters too. Add a third row C for agent 3 and let the first run stop after B. The rerun sees A and C, and the present query promises no order. If C came first, it would become the surviving item and A would be deleted, leaving agent 2's quota pointing at an item that no longer exists, and the foreign key would then fail. Ordering by foragent descending puts A, already marked, ahead of C, so the same item is chosen again. On a first run every value is false, so the ordering favours no row.

There is also a gap inside the loop. For a row that is merged away, the present code deletes it first and inserts its quota afterwards. A stop between those two statements loses B's 3 for good, because the only source of the number is gone. I move the insert ahead of the lock updates and the delete. If the stop comes after the insert, the rerun finds the pair, skips the insert, repeats the lock updates harmlessly and deletes B.

With the insert in the middle, the else branch becomes a comparison of itemId with row.Id. It holds for exactly the rows that reached the else before, since a surviving row has its own id as itemId and ids are primary keys. The two comments about guarding have to change as well, since both describe the old behaviour.

A test should pin down the end state of A, B and C after a clean run: one item with foragent true, three quotas, all locks on the surviving item and no agentid column. It should then reach the same state from several stopping points: after the table is created, after foragent is added, between B's insert and its delete, after the new index, and before the foreign keys. A row whose agent is gone should still give no quota in each case.

@@ -11,15 +11,23 @@
     {
         public override void Up()
         {
-            // Not guarded like the steps below, so a rerun after the table exists will fail. Each
-            // row gives one agent's quota on one resource item.
-            Create.Table("core_sharedresourceitemquota").WithGuidPrimaryKeyColumn().WithColumn("sharedresourceitemid").AsGuid().NotNullable().WithColumn("agentid").AsGuid().NotNullable().WithColumn("quota").AsInt32().NotNullable();
+            // Every step checks whether it is still needed, so a run that was cut short can be run
+            // again and does what is left.
+            if (!Schema.Table("core_sharedresourceitemquota").Exists())
+            {
+                // Each row gives one agent's quota on one resource item.
+                Create.Table("core_sharedresourceitemquota").WithGuidPrimaryKeyColumn().WithColumn("sharedresourceitemid").AsGuid().NotNullable().WithColumn("agentid").AsGuid().NotNullable().WithColumn("quota").AsInt32().NotNullable();
+            }
 
-            // The column check is the only guard for the index swap and the agentid drop, so those
-            // steps run once, together.
             if (!Schema.Table("core_sharedresourceitem").Column("foragent").Exists())
             {
                 Create.Column("foragent").OnTable("core_sharedresourceitem").AsBoolean().NotNullable().WithDefaultValue(false);
+            }
+
+            // The agentid column is the last thing to go here, so while it exists the index swap
+            // and the move of the agent ids may be unfinished.
+            if (Schema.Table("core_sharedresourceitem").Column("agentid").Exists())
+            {
                 // The old unique index covers agentid and must go before that column can be
                 // dropped.
                 if (Schema.Table("core_sharedresourceitem").Index("IX_core_sharedresourceitem_sharedresourceid_label_agentid").Exists())
@@ -30,12 +38,24 @@
                 Execute.WithConnection(MoveAgentIdsToQuotas);
                 // Uniqueness now spans resource, label and foragent, so one label can exist once
                 // shared and once for agents.
-                Create.Index().OnTable("core_sharedresourceitem").OnColumn("sharedresourceid").Ascending().OnColumn("label").Ascending().OnColumn("foragent").Ascending().WithOptions().Unique();
+                if (!Schema.Table("core_sharedresourceitem").Index("IX_core_sharedresourceitem_sharedresourceid_label_foragent").Exists())
+                {
+                    Create.Index("IX_core_sharedresourceitem_sharedresourceid_label_foragent").OnTable("core_sharedresourceitem").OnColumn("sharedresourceid").Ascending().OnColumn("label").Ascending().OnColumn("foragent").Ascending().WithOptions().Unique();
+                }
                 Delete.Column("agentid").FromTable("core_sharedresourceitem");
             }
 
-            Create.ForeignKey(Shared.Constants.Database.TableNames.ForeignKeyNamer("core_sharedresourceitemquota", "core_sharedresourceitem")).FromTable("core_sharedresourceitemquota").ForeignColumn("sharedresourceitemid").ToTable("core_sharedresourceitem").PrimaryColumn("id");
-            Create.ForeignKey(Shared.Constants.Database.TableNames.ForeignKeyNamer("core_sharedresourceitemquota", "builds_agent")).FromTable("core_sharedresourceitemquota").ForeignColumn("agentid").ToTable("builds_agent").PrimaryColumn("id");
+            var itemForeignKey = Shared.Constants.Database.TableNames.ForeignKeyNamer("core_sharedresourceitemquota", "core_sharedresourceitem");
+            if (!Schema.Table("core_sharedresourceitemquota").Constraint(itemForeignKey).Exists())
+            {
+                Create.ForeignKey(itemForeignKey).FromTable("core_sharedresourceitemquota").ForeignColumn("sharedresourceitemid").ToTable("core_sharedresourceitem").PrimaryColumn("id");
+            }
+
+            var agentForeignKey = Shared.Constants.Database.TableNames.ForeignKeyNamer("core_sharedresourceitemquota", "builds_agent");
+            if (!Schema.Table("core_sharedresourceitemquota").Constraint(agentForeignKey).Exists())
+            {
+                Create.ForeignKey(agentForeignKey).FromTable("core_sharedresourceitemquota").ForeignColumn("agentid").ToTable("builds_agent").PrimaryColumn("id");
+            }
         }
 
         public override void Down()
@@ -47,6 +67,8 @@
         /// Each item row with an agent id becomes that agent's quota on the one item of its
         /// resource and label, which is for agents: the first such row stays as that item, and
         /// the others hand their locks to it and go. A row whose agent is gone gives no quota.
+        /// After a run that was cut short, the item chosen then is kept, and quotas that are
+        /// already there are not added again.
         /// </summary>
         private static void MoveAgentIdsToQuotas(IDbConnection connection, IDbTransaction transaction)
         {
@@ -54,11 +76,25 @@
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "SELECT i.id, i.sharedresourceid, i.label, i.agentid, i.quota, a.id FROM core_sharedresourceitem i LEFT OUTER JOIN builds_agent a ON a.id = i.agentid WHERE i.agentid IS NOT NULL";
+                // Items that an earlier run chose come first, so that they are chosen again.
+                command.CommandText = "SELECT i.id, i.sharedresourceid, i.label, i.agentid, i.quota, a.id FROM core_sharedresourceitem i LEFT OUTER JOIN builds_agent a ON a.id = i.agentid WHERE i.agentid IS NOT NULL ORDER BY i.foragent DESC";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                         rows.Add((reader.GetGuid(0), reader.GetGuid(1) + "/" + reader[2], reader.GetGuid(3), reader.GetInt32(4), !reader.IsDBNull(5)));
+                }
+            }
+
+            // Quotas left by an earlier run that was cut short. Empty on a first run.
+            var moved = new HashSet<(Guid ItemId, Guid AgentId)>();
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT sharedresourceitemid, agentid FROM core_sharedresourceitemquota";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        moved.Add((reader.GetGuid(0), reader.GetGuid(1)));
                 }
             }
 
@@ -70,14 +106,16 @@
                     items[row.Item] = itemId = row.Id;
                     Run(connection, transaction, "UPDATE core_sharedresourceitem SET foragent = @p0 WHERE id = @p1", true, itemId);
                 }
-                else
+                // The quota is stored before its row is deleted, so a stop in between loses
+                // nothing.
+                if (row.AgentExists && !moved.Contains((itemId, row.AgentId)))
+                    Run(connection, transaction, "INSERT INTO core_sharedresourceitemquota (id, sharedresourceitemid, agentid, quota) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), itemId, row.AgentId, row.Quota);
+                if (itemId != row.Id)
                 {
                     Run(connection, transaction, "UPDATE builds_configurationconditionsharedresourcelock SET sharedresourceitemid = @p0 WHERE sharedresourceitemid = @p1", itemId, row.Id);
                     Run(connection, transaction, "UPDATE builds_stagedefinitionsharedresourcelock SET sharedresourceitemid = @p0 WHERE sharedresourceitemid = @p1", itemId, row.Id);
                     Run(connection, transaction, "DELETE FROM core_sharedresourceitem WHERE id = @p0", row.Id);
                 }
-                if (row.AgentExists)
-                    Run(connection, transaction, "INSERT INTO core_sharedresourceitemquota (id, sharedresourceitemid, agentid, quota) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), itemId, row.AgentId, row.Quota);
             }
         }
 
